The continuous boundary scan resends its contour request forever when replies keep failing the frame check, so a scanner that keeps sending bad frames holds the scan in an endless retry loop with no feedback. After a bounded run of consecutive bad frames, the scan should stop, tell the user, and reset the tools the same way an error does.

In serialPortBoundScanHandle a reply either passes the header, 0xA4 and CheckDataBound tests or it does not. An accepted frame updates ptsScan, repaints picMain and calls serialPortBoundaryScan for the next request. A rejected frame discards both port buffers, writes bsnd again and returns false. The method's own comment says only an exception returns true. A link that delivers corrupt data, or a device answering with something other than a contour frame, therefore never ends the loop. The user sees a frozen contour and gets no message. The caller stores the return value in bBreak, so returning true is probably the existing way to end the receive loop.

I want to count rejections in a row and give up at a fixed limit of ten. When the limit is reached, the method does what the catch block already does: it shows a message box through Invoke, sets iCommunictionMode to 0, runs InitTools on the UI thread and returns true. Reusing that exit means the caller and the UI need no new handling. Any accepted frame resets the counter, so occasional noise during a long scan never adds up to an abort. I keep the counter and limit as private members placed just before the method. Counting inside serialPortBoundaryScan is not an option, because the realtime monitor also calls it.

With ten bad frames in a row, the present code resends ten times and keeps waiting. The new code resends after rejections one to nine. On the tenth it sends nothing, clears the counter, shows "边界扫描数据连续校验失败！" and returns true. With three bad frames followed by a good one, both versions resend three times and then continue, and the counter is back at 0. A test should pin down both sequences and check that exactly nine writes happen before the abort.

The counter is cleared on abort and on every accepted frame. A scan that ends some other way may leave a few counts behind, which shortens the next scan's allowance only until its first good frame. serialPortBoundaryScanDataHandle keeps its current behaviour. The method's header comment needs updating because it no longer holds that only an exception returns true.

@@ -219,6 +219,14 @@
             }
         }
         /// <summary>
+        /// 边界扫描连续校验失败次数上限
+        /// </summary>
+        private const int iMaxBoundScanRejects = 10;
+        /// <summary>
+        /// 边界扫描连续校验失败次数
+        /// </summary>
+        private int iBoundScanRejectCount = 0;
+        /// <summary>
         /// 串口接收数据边界扫描数据处理
         /// </summary>
         /// <param name="bDatasHaveRead">传入的数据体</param>
@@ -228,8 +236,9 @@
         {
             // Handles a contour reply whose expected length iReceiveBytesCount was set by
             // serialPortBoundaryScan to 8 + 2 * iPointCount. It returns false whenever the
-            // exchange goes on, including after a rejected frame is resent. It returns true only
-            // after an exception, when the mode becomes 0 and InitTools runs on the UI thread.
+            // exchange goes on, including after a rejected frame is resent. It returns true after
+            // an exception or once iMaxBoundScanRejects frames in a row have been rejected; in
+            // both cases the mode becomes 0 and InitTools runs on the UI thread.
             try
             {
                 byte[] bDatasFirstHandle = new byte[iReceiveBytesCount];
@@ -278,13 +287,28 @@
                     });
                     Invoke(myDelegateWithoutParameter);
                     // Sending the next 0xA4 request here makes the display continuous. Each
-                    // accepted frame triggers a new request and each rejected one a resend, so
-                    // within this method only an exception ends the loop.
+                    // accepted frame triggers a new request and clears the run of rejections,
+                    // while each rejected one is resent until iMaxBoundScanRejects rejections
+                    // come in a row, which ends the loop like an exception does.
+                    iBoundScanRejectCount = 0;
                     serialPortBoundaryScan();
                     return false;
                 }
                 else
                 {
+                    iBoundScanRejectCount++;
+                    if (iBoundScanRejectCount >= iMaxBoundScanRejects)
+                    {
+                        iBoundScanRejectCount = 0;
+                        myDelegateWithoutParameter = new DelegateWithoutParameter(delegate ()
+                        {
+                            MessageBox.Show("边界扫描数据连续校验失败！");
+                            iCommunictionMode = 0;
+                            InitTools();
+                        });
+                        Invoke(myDelegateWithoutParameter);
+                        return true;
+                    }
                     serialPort1.DiscardInBuffer();
                     serialPort1.DiscardOutBuffer();
                     serialPort1.Write(bsnd, 0, 8);
